Stopping a stand-in host or the agent in the test fixture is unreliable in two ways. If the process exits at the wrong moment while we poll it, Stop can throw a file-not-found error even though the stop worked. If the process ignores the signal, Stop gives up quietly after about 10 s. Stop should cope with a process that vanishes mid-check, and it should fail clearly when a process will not stop.

Stop reads a pid from the pid file and returns early when /proc has no directory for it. Otherwise it runs kill and polls every 100 ms, up to 100 times. Each pass checks that /proc/pid/status exists and then reads it to look for "zombie". The check and the read are two separate file operations. The process we just signalled is exactly the one likely to exit between them. When it does, File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException, and that escapes from Stop. Stop is called from the fixture constructor, from Dispose and inside tests, so a clean shutdown can show up as a crash somewhere unrelated.

The loop has a second flaw. When all 100 passes run out and the process is still alive, Stop simply returns. The fixture constructor goes on to RunningAgent.Start, and BankSaleWaitsWhileAReversalIsPending binds a TcpListener on the Talvitro port. A process that is still running probably still holds its port and its lock, so the next step fails in a confusing way, or it talks to the old process. Take pid 4321, which ignores SIGTERM. Today the loop ends after about 10 s and the test carries on against a live host. With the fix, Stop throws a TimeoutException reading "El proceso 4321 no se detuvo". That message is in the same Spanish style as WaitForPort's timeout, and it points at the real cause.

I want a single answer to "is this process still running", used in all three spots: the early return, the polling condition and the final check. I'll put it in a small private helper that reads /proc/pid/status once and treats any IOException as "gone". FileNotFoundException and DirectoryNotFoundException both derive from IOException. One read with a catch closes the window between the old exists-check and the read, and keeps the "zombie counts as stopped" rule in one place. Retrying the read or adding a separate Directory.Exists guard would keep the same race. The helper sits next to WaitForPort and Dispose. It is private, so no public names change.

The early return changes slightly. It used Directory.Exists, so a zombie counted as alive there and got a pointless kill. The loop then saw "zombie" and stopped at once. With the helper, a zombie returns before kill is sent. The outcome is the same, minus a no-op signal, so I'll update that comment. A missing or empty pid file still returns at once. A process that dies on SIGTERM still makes Stop return within the same 100 × 100 ms bound. Only a process still alive after that bound now raises an error.

Two cases are worth pinning down. First, a pid whose /proc entry disappears between polls must return normally rather than throw. Second, a process that outlives the polling loop must make Stop throw a TimeoutException, not let the caller start the hosts again on an occupied port.

@@ -47,15 +47,20 @@
         public static void Stop(string pPidFile)
         {
             string pid = File.Exists(pPidFile) ? File.ReadAllText(pPidFile).Trim() : String.Empty;
-            // A missing or empty pid file, or a process already gone, leaves nothing to stop.
-            if (pid.Length == 0 || !Directory.Exists("/proc/" + pid))
+            // A missing or empty pid file, or a process already gone or left as a zombie, leaves
+            // nothing to stop.
+            if (pid.Length == 0 || !IsRunning(pid))
                 return;
             using (var kill = Process.Start(new ProcessStartInfo("kill", pid) { UseShellExecute = false }))
                 kill.WaitForExit();
             // Polls every 100 ms for up to about 10 s until the process has no /proc entry or
             // shows as a zombie. A zombie counts as stopped, since it only waits to be reaped.
-            for (int i = 0; i < 100 && File.Exists("/proc/" + pid + "/status") && !File.ReadAllText("/proc/" + pid + "/status").Contains("zombie"); i++)
+            for (int i = 0; i < 100 && IsRunning(pid); i++)
                 Thread.Sleep(100);
+            // A process still running would keep its port and lock, and the next Start would
+            // collide with it.
+            if (IsRunning(pid))
+                throw new TimeoutException("El proceso " + pid + " no se detuvo");
         }
 
         public static void WaitForPort(int pPort)
@@ -75,6 +80,22 @@
                 }
             }
             throw new TimeoutException("Nadie escucha en el puerto " + pPort);
+        }
+
+        /// <summary>
+        /// True while /proc shows the process and it is not a zombie. The process can exit between
+        /// any check for its status file and the read, so a failed read counts as gone.
+        /// </summary>
+        private static bool IsRunning(string pPid)
+        {
+            try
+            {
+                return !File.ReadAllText("/proc/" + pPid + "/status").Contains("zombie");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
